When a column of the depreciation grid has no split depreciation accounts, the split dialog opens with one proposed entry. If the column's account group has no depreciation account, that entry is blank, even when the depreciation area has an account that would serve. The entry also stays on the asset when the user cancels, although nothing was confirmed. The proposal should fall back to the area's account whenever the group offers none, and a cancelled or failed dialog should leave a column that had no split entries without any. Columns that already have entries should behave as they do now.

The split handler works on the entry of mDepreciationsSeq selected by mDeprGridCol. When that entry's SplitDepreciationAccounts has a Count of 0, the handler builds a SplitDepreciationAccount, gives it a default account if it finds one, and adds it straight to the column's own list. Only then does the dialog open on that list. So what is meant as a suggestion is already asset data before the user has seen it.

The first gap is in how the default account is chosen. The code branches on whether the account group cell is empty. With a filled cell it looks only at the group, and with an empty cell it looks only at the depreciation area. A group whose HasAccDepreciation is false therefore ends the search, and the area is never asked. The entry is still added, but without a DepreciationAccount, and the user has to look up an account the program could have offered.

The second gap is what happens afterwards. OK calls EnableSave and replaces the list with the one from the dialog. Any other result does nothing, and the present comment says plainly that the seeded entry stays. Since EnableSave is not called on that path, the change is also silent: the column has gained an entry and nothing signals it. A later save for some unrelated reason would probably carry it along.

There is a knock-on effect too. After one cancel the Count is 1, so the next opening skips the proposal altogether. If the user changes the account group in between, the dialog still shows the account taken from the earlier group. Removing the entry on cancel cures this as well, because each opening of an unsplit column then works from the current grid.

For the lookup I want a strict order: the group's account first, then the area's. I move it into a small private method, AssignProposedSplitAccount, which takes the column and the NominalLedgerItemShort to fill. It returns as soon as the group supplies an account, so a group with its own account gives exactly what it gives today. An empty group cell also leads to the area as before. Only the case of a group without an account changes.

I let the method fill an object passed in rather than return a new one. The handler creates accDepr and already tests IsNew to decide whether the entry receives a DepreciationAccount. Keeping that arrangement means the ownership of accDepr does not move, and the case where neither source has an account still gives an entry without one.

For the cancel path, one option is to put the proposal in a separate temporary list and hand that to the dialog. That would be tidy, but it ties the handler to the exact list type the property and the dialog share, and it needs two ways of calling the dialog. Adding to the column's list and taking the entry out again keeps the call to ShowSplitDepreciationAccounts as it stands. I track this with a local flag, isProposalPending, set right after the Add and reset once the accepted list has been stored.

The removal belongs in a finally block rather than in an else after the OK test. The outer catch handles a VException by passing it to GeneralExceptionHandler, and a dialog that fails to open has confirmed nothing either. With finally, cancel and failure both end in the same state. If the seeding itself fails before the Add, the flag is still false and there is nothing to undo.

I clear the whole list instead of removing the single entry. The flag can only be true if the list was empty when the handler started, so clearing restores precisely that state. It also covers a dialog that changes the list it was given before the user cancels. A column that came in with entries never sets the flag, so its list is not touched by this step. The existing Add already depends on the property handing out the live list, and the Clear relies on the same thing.

Take a column whose group has no depreciation account while its area has account 4830. Today accDepr stays new, so the dialog opens with an entry that has no account. With the new order the group check falls through, the area's 4830 is assigned, and the entry shows it. If the group has 4822 and the area has 4830, the result is 4822 both before and after.

Now take a column with a Count of 0 where the user presses Cancel. At present the Count is 1 when the handler ends. With the flag it goes to 1 for the dialog and back to 0 in the finally block. If the user presses OK on the untouched proposal, the list from GetSplitDepreciationAccounts is stored, the flag is reset, and the entry remains with saving enabled. If the column starts with two entries, Cancel runs no clearing at all.

Tests should pin down the account order with four cases: group account present, group without one but area with one, empty group cell, and neither source having an account. They should also check the list after OK, after Cancel and after a VException from the dialog, each starting from an empty list, plus Cancel on a column that already has entries. One further case is worth having: cancel, change the account group, reopen, and expect the new group's account. The two comments that describe the proposed entry and the cancel behaviour have to be reworded, since the latter would otherwise be false.

@@ -598,7 +598,7 @@
       accDepr = null;
 
       SplitDepreciationAccount splitDepreciationAcc;
-      AccountGroup accGrp = null;
+      bool isProposalPending = false;
       splitDepreciationAcc = null;
 
       IDisposable Resource;
@@ -617,33 +617,17 @@
         // nothing.
         if (mStateHelper.GetJurisdiction(mController.GetCachedArea(depreciationAreaOid)).UsesSplittingDepreciationAccounts)
         {
-          // When a column has no split entries yet, one entry is added before the dialog opens, so
-          // the dialog never starts empty.
+          // When a column has no split entries yet, one proposed entry is added before the dialog
+          // opens, so the dialog does not start empty. It is kept only if the dialog is accepted.
           if (mDepreciationsSeq[mDeprGridCol].SplitDepreciationAccounts.Count == 0)
           {
             accDepr = new NominalLedgerItemShort();
             // This inner try reports a seeding failure but still lets the split dialog open.
             try
             {
-              // The default account comes from the column's account group when the group cell is
-              // filled, and from the depreciation area otherwise. A group without a depreciation
-              // account contributes none.
-              if (!mFrame.DepreciationGrid.IsAccGrpEmpty(mDeprGridCol))
-              {
-                accGrp = InitAccountGroupComboBox(mDeprGridCol).GetObject(mFrame.DepreciationGrid.GetAccGrp(mDeprGridCol));
-
-                if (accGrp.HasAccDepreciation)
-                {
-                  accDepr.Assign(accGrp.AccDepreciation);
-                }
-              }
-              else
-              {
-                if (mController.GetCachedArea(depreciationAreaOid).HasAccDepreciation)
-                {
-                  accDepr.Assign(mController.GetCachedArea(depreciationAreaOid).AccDepreciation);
-                }
-              }
+              // The default account comes from the column's account group, or from the depreciation
+              // area when the group offers none.
+              AssignProposedSplitAccount(mDeprGridCol, accDepr);
 
               splitDepreciationAcc = new SplitDepreciationAccount();
 
@@ -655,6 +639,7 @@
               }
 
               mDepreciationsSeq[mDeprGridCol].SplitDepreciationAccounts.Add(splitDepreciationAcc);
+              isProposalPending = true;
             }
             catch (VException E_0)
             {
@@ -671,7 +656,7 @@
           form = new TVSplitDepreciationAccForm();
 
           // On OK the dialog's list replaces the column's list and saving is enabled. On cancel,
-          // any entry seeded above stays in the list.
+          // an entry proposed above is still pending and is removed in the finally block.
           if (form.ShowSplitDepreciationAccounts(
                                   mStateHelper,
                                   mDepreciationsSeq[mDeprGridCol].SplitDepreciationAccounts)
@@ -679,6 +664,7 @@
           {
             this.EnableSave();
             mDepreciationsSeq[mDeprGridCol].SplitDepreciationAccounts = form.GetSplitDepreciationAccounts();
+            isProposalPending = false;
           }
 
           Resource = form;
@@ -690,6 +676,42 @@
       {
         ex = E_1;
         GeneralExceptionHandler(ex);
+      }
+      finally
+      {
+        // The list was empty before the proposal was added, so clearing it restores the column,
+        // whether the dialog was cancelled or failed.
+        if (isProposalPending)
+        {
+          mDepreciationsSeq[mDeprGridCol].SplitDepreciationAccounts.Clear();
+        }
+      }
+    }
+
+    // Fills accDepr with the depreciation account to propose for splitting in the given column.
+    // The account group's account comes first, then the one of the depreciation area. If neither
+    // has an account, accDepr is left as it is.
+    private void AssignProposedSplitAccount(int col, NominalLedgerItemShort accDepr)
+    {
+      AccountGroup accGrp = null;
+      string depreciationAreaOid = null;
+
+      if (!mFrame.DepreciationGrid.IsAccGrpEmpty(col))
+      {
+        accGrp = InitAccountGroupComboBox(col).GetObject(mFrame.DepreciationGrid.GetAccGrp(col));
+
+        if (accGrp.HasAccDepreciation)
+        {
+          accDepr.Assign(accGrp.AccDepreciation);
+          return;
+        }
+      }
+
+      depreciationAreaOid = mDepreciationsSeq[col].FixedAssetGroupArea.DepreciationAreaOid;
+
+      if (mController.GetCachedArea(depreciationAreaOid).HasAccDepreciation)
+      {
+        accDepr.Assign(mController.GetCachedArea(depreciationAreaOid).AccDepreciation);
       }
     }
 
